The transport test that expects a PROGRESS event allows a fixed 300 ms for the subscription to reach the publisher. On a slow machine the event can be dropped and the test fails although the transport is fine. The test should only send its real request once events demonstrably arrive.

The test connects the subscriber, sleeps 300 ms and then sends `req-7` once. As the comment there says, a PUB socket drops events for subscribers it does not know yet, so the sleep is a guess about connection time. If the guess is wrong, the only event is gone and no later wait can recover it. With a subscription that takes 450 ms, the present code sends at about 300 ms, gets its reply, and then waits on `subscriber.ReceiveMessage(Wait)` for something that never comes.

A longer sleep only moves the limit and slows every run. Repeating `req-7` until an event shows up would be simple, but it would also accept a transport that skips the event on the first request. I prefer separate requests with the id `warm-up`, repeated until one of their events gets through, and then `req-7` sent exactly once as now. In the 450 ms case the first few warm-up events are dropped, a later one arrives, and only then does the real request go out. On a fast connection one round of about 100 ms is probably enough.

Two leftovers need care. Each warm-up request is answered on the dealer, so its reply has to be read in the same round, or the check for `req-7` would see the wrong id. Several warm-up events may also be queued before the loop notices the first, so the event read after the real request has to pass over those whose second frame is `warm-up`. If the queue holds `warm-up`, `req-7`, the present single read would return `warm-up` and fail the id assertion; skipping it reaches `req-7`.

The loop needs an end, since a transport that publishes nothing must still fail. I cap it at 100 rounds with a 100 ms pause each and assert that an event was seen. The existing assertions on the reply and on the event's identity and request id keep their exact values. This relies on the echo service answering repeated requests the same way, which it probably does.

@@ -42,9 +42,21 @@
                     dealer.Connect($"tcp://127.0.0.1:{config.Port}");
                     subscriber.SubscribeToAnyTopic();
                     subscriber.Connect($"tcp://127.0.0.1:{config.EventPort}");
-                    // Gives the subscription time to reach the publisher, because a PUB socket
-                    // drops events for subscribers it does not know yet.
-                    Thread.Sleep(300);
+                    // A PUB socket drops events for subscribers it does not know yet, so warm-up
+                    // requests are repeated until one of their events gets through.
+                    NetMQMessage warmUpEvent = null;
+                    for (var attempt = 0; warmUpEvent == null && attempt < 100; attempt++)
+                    {
+                        var warmUp = new NetMQMessage();
+                        warmUp.Append("warm-up");
+                        warmUp.Append(EchoSerializer.SerializeMessageType(EchoMessageType.ECHO_REQ));
+                        warmUp.Append(EchoSerializer.SerializeMessage(new Text { text = "warm-up" }));
+                        dealer.SendMultipartMessage(warmUp);
+                        dealer.ReceiveMessage(Wait);
+                        Thread.Sleep(100);
+                        subscriber.TryReceiveMultipartMessage(ref warmUpEvent);
+                    }
+                    Assert.NotNull(warmUpEvent);
 
                     var request = new NetMQMessage();
                     request.Append("req-7");
@@ -62,6 +74,11 @@
 
                     // Event frames are client identity, request id, event type and body.
                     var evt = subscriber.ReceiveMessage(Wait);
+                    // Further warm-up events may still be queued ahead of the one for req-7.
+                    while (evt[1].ConvertToString() == "warm-up")
+                    {
+                        evt = subscriber.ReceiveMessage(Wait);
+                    }
                     Assert.Equal("client-1", evt[0].ConvertToString());
                     Assert.Equal("req-7", evt[1].ConvertToString());
                     Assert.Equal(EchoEventType.PROGRESS, EchoSerializer.DeserializeEventType(evt[2].ToByteArray()));
